Granting a reward that contains both coins and tokens announces the balance change twice, and at the first announcement the tokens have not arrived yet. Anything listening at that moment reads a balance the player never really had. A reward should count as one change: listeners hear about it once, with both amounts in place, and still hear nothing when neither balance changes.

AddRewards adds the coins through the coins setter and then the tokens through the token setter. Each setter raises OnBalanceChanged by itself when its value changes, so the event fires in the middle of the method, between the two additions. The cause is that a reward is one event for the player, while the model treats it as two unrelated assignments. The existing summary even states that a mixed reward raises the event twice, but the count is the smaller problem; the half-applied state during the first call is the real one.

Take a balance of 100 coins and 5 tokens and a reward of 50 coins and 2 tokens. Under the present lines a listener is called first with 150 coins and 5 tokens, then again with 150 coins and 7 tokens. With the new lines it is called once and reads 150 and 7. There is a harsher variant: if a listener throws during that first call, the token addition is never reached and the player keeps only the coins. Writing both balances before notifying means the whole reward is stored whatever a listener does.

I write the backing fields directly in AddRewards, remember the two values from before, and call DispatchBalanceChanged once if either differs. Swapping the order of the two assignments would only move the gap to the coins, and muting the event with a flag inside the setters would add state to every balance for the sake of one method. The setters keep their behaviour, which matters because other code assigns coins and token directly, for example when merchandise sales are collected or a bid is accepted.

The quiet cases have to survive. A reward of 50 coins and 0 tokens raises the event once today and still does. A reward of 0 and 0 raises nothing today, and the comparison with the earlier values keeps it that way; dispatching unconditionally would have broken that. The final sums are the same as before, since the same amounts are added to the same balances.

The visible difference for callers is one notification fewer for a mixed reward. The header mediator subscribes its label update to this event, and it probably just redraws from the current balances, so one call with final numbers should serve it better than two. Any listener that counts calls would notice, which still has to be checked. The method summary becomes false and needs rewriting, and the note at the top of the file should mention that rewards are announced as a whole. A test should subscribe a handler that records coins and token on each call, then pin down one record with both new values for a mixed reward, one for a coins-only or tokens-only reward, and none for an empty one.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's coin and token balances and answers whether given amounts can be spent. Each
  * balance setter raises OnBalanceChanged only when the value actually changes, so assigning the
- * same value raises nothing.
+ * same value raises nothing. A reward counts as one change: its coins and tokens are both stored
+ * before OnBalanceChanged is raised, once, for the whole of it.
  */
 using System;
 using Alsanor.RoadToGlory.Economy;
@@ -130,12 +131,23 @@
         }
 
         /// <summary>
-        /// Each addition goes through its setter, so a reward with both coins and tokens raises
-        /// OnBalanceChanged twice, and a zero part raises nothing.
+        /// Both parts are added before anyone is told, so a reward with coins and tokens raises
+        /// OnBalanceChanged once and listeners read the complete new balance. For example, with
+        /// 100 coins and 5 tokens, a reward of 50 coins and 2 tokens is announced once, as 150
+        /// and 7. A reward that changes neither balance raises nothing.
         /// </summary>
         public void AddRewards (RewardsVO vo) {
-            coins += vo.Coins;
-            token += vo.Tokens;
+            int coinsBefore = _coins;
+            int tokenBefore = _token;
+
+            // The setters would announce the coins while the tokens are still missing, so the
+            // fields are written directly here.
+            _coins += vo.Coins;
+            _token += vo.Tokens;
+
+            if (_coins != coinsBefore || _token != tokenBefore) {
+                DispatchBalanceChanged();
+            }
         }
         
         private void DispatchBalanceChanged () {
